The indicator declares Long-Position and Short-Position output series, but nothing ever writes to them. They are carried forward from bar to bar and stay at zero across the whole history. That leaves the indicator only half done: it shows where buy and sell limits would sit, but not whether they were ever reached or what position they would leave open.

Both series should show the entry price while a position is open and zero while flat. A level should fill only when a bar's range actually reaches it, and a fill should reverse any opposite position. Optionally, a position should close when price breaks the fractal its level was built from. The limit series and their logged values must stay exactly as they are today.

On the final bar, OnCalculate walks the history forward from index 3. For each bar it copies all four output series from the previous bar, logs the current buy-limit together with the previous bar's low, and then checks for an up or down fractal three bars back. From those fractals it may place a buy-limit in series 0 or a sell-limit in series 1, and placing one zeroes the other. Series 2 and 3, named Long-Position and Short-Position in the constructor, are copied on every bar but never assigned. Since nothing writes them before the walk starts, they stay zero everywhere, and a chart of them shows two flat lines.

The fix is to give those two series a meaning that rests on the levels the walk already computes. While a long is open, Long-Position holds its entry price, and otherwise it holds zero. Short-Position works the same way. The copy at the top of each bar already gives persistence for free, so the open position is simply whatever the copied value says. The only work needed is to decide, at the end of each bar, whether a position opens, reverses or closes.

A limit fills when price trades to it. A buy-limit sits below the market, because the placement condition requires the level to be less than the bar's open. It therefore fills when the bar's Low is at or under the level. A sell-limit is placed only when the level is above the open, so it fills when the High reaches it. I check fills against the level in series 0 or 1 on bar i itself. That includes a level placed on this very bar, which is fair because placement was judged against this bar's open, and the low or high can still reach the level later in the same bar.

The values in the limit series persist after a fill, so they cannot also serve as "still waiting" flags. Without extra state, a long that closes would reopen on the next bar whose low dips under the same old level. I therefore keep buyLimitArmed and sellLimitArmed next to the fractal variables that are already declared outside the bar loop. Placing a buy-limit arms it and disarms the sell side, placing a sell-limit does the reverse, and a fill disarms the level that filled. A buy-limit placed while a long is already open is not armed. It still shows as a level, but it never opens a second position and it cannot reopen a long that is stopped out later.

Only one limit is ever non-zero at a time, because each placement zeroes the other series. So a single bar never has to choose between a buy fill and a sell fill, and I avoid guessing the order of prices inside a candle. A fill on one side always zeroes the other position series, which turns the pair into a simple reversing system: a long stays open until a sell-limit fills or its stop is hit.

The protective stop is the optional part. The fractal opposite the new one is a natural stop. For a buy-limit built from upFractal and prevDownFractal, price breaking under prevDownFractal means the swing structure behind the entry is gone. For a sell-limit, breaking above upFractal means the same. I record that value as a pending stop when the limit is placed, and it becomes the position's stop when the limit fills. The stop is used only if it lies on the correct side of the level. Because Otkat accepts any positive multiplier, a small value can put the level below the down fractal, and then a "stop" above the entry would close the long at once. In that case the pending stop is zero, which means no stop.

Stops are checked before fills within each bar. If the order were reversed, a position opened on bar i could be stopped on bar i, even though we cannot know from one candle whether the fill or the breach came first. With stops first, a new position survives at least its opening bar. A position stopped on a bar cannot be reopened on that same bar, because its level was disarmed when it filled.

The stop is a user choice, so it gets a boolean property, UseProtectiveStop. It sits next to Otkat and follows its pattern: a private field, a property whose setter returns early on values it ignores, and a call to RecalculateValues. It defaults to on, because an always-in reversal with no exit is rarely what someone reading these series expects. Turning it off still gives a consistent picture, the pure reversal between limits.

I considered moving the position logic into a private method. However, it needs to read and write six pieces of walk state: two armed flags, two pending stops and two active stops. Passing all of those by reference would be noisier than the few dozen lines it saves. Everything else in this indicator lives inside the walk, so I keep the new block at the end of the loop body, after the sell-limit branch, where the limits for bar i are final. I also considered clearing a limit from series 0 or 1 once it fills, since that would remove the need for the armed flags. That would change the values the log line prints on later bars. The existing plugin test expects a line containing "[0][i]=5170.000 prevLow=5201.75", so the limit series must stay exactly as they are. The new logic therefore only reads series 0 and 1 and writes only series 2 and 3.

Here is an example with the default Otkat of 0.5. An up fractal of 110 above the previous one and a down fractal of 100 give a buy-limit at 105 on a bar opening at 107. That bar has pendingLongStop 100, because 100 is below 105. If the bar's low is 104, today Long-Position stays 0. With the new logic it becomes 105, and the stop becomes 100. Later bars carry 105 forward. A bar whose low is 99 sets Long-Position back to 0, because 99 is below 100. If stops are off, the long stays at 105 until a sell-limit fills.

Now the reverse case. An up fractal of 110 and a new down fractal of 96, lower than the earlier one, give a sell-limit at 103 on a bar opening at 101. Placing it zeroes series 0 and disarms the buy side. If that bar's high is 104, Short-Position becomes 103, Long-Position drops to 0 if a long was open, and the short's stop is 110. A later bar with a high above 110 closes the short when the stop is enabled.

A few edge cases are worth noting. Bars 0 to 2 are never touched by the walk, so the position series start at zero there, as before. If the walk throws, the catch still leaves earlier bars with whatever they were given. That includes their position values, and the existing comment stays true. The repeated bar inside the loop uses a new local name, so it cannot clash with the candle in the averaging loop. The header comment, the constructor comment and the comment on the copy step all describe the positions as never set or just copied, so each needs updating.

A test should pin down three things. First, the existing log line stays unchanged. Second, on a series with a known buy-limit, Long-Position equals that level from the first bar whose low reaches it and zero before that bar. Third, toggling UseProtectiveStop changes only the position series. Short-side reversal deserves a check of its own: after a sell-limit fill, the long series must read zero on that same bar.

@@ -4,7 +4,11 @@
  * from the previous bar, so a level persists until replaced. When a fractal value appears three
  * bars back, the code looks back for the latest earlier fractals. It places a level at (up + down)
  * * otkat, but only if the structure and the bar's open allow it. Setting one limit clears the
- * other.
+ * other. The two position series then follow the limits: a level placed while no position in
+ * its direction is open fills once the bar's low (buy) or high (sell) reaches it, the series
+ * holds the entry price until the position closes, and a fill reverses any opposite position.
+ * With UseProtectiveStop on, a position also closes when price trades through the fractal the
+ * level was built from.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -39,6 +43,24 @@
                 RecalculateValues();
             }
         }
+
+        /// <summary>
+        /// When set, an open position is closed once price trades through the fractal its level
+        /// was built from: below the down fractal for a long, above the up fractal for a short.
+        /// </summary>
+        private bool useProtectiveStop = true;
+        public bool UseProtectiveStop
+        {
+            get => useProtectiveStop;
+            set
+            {
+                if (value == useProtectiveStop)
+                    return;
+
+                useProtectiveStop = value;
+                RecalculateValues();
+            }
+        }
         #endregion
 
 
@@ -51,7 +73,8 @@
             : base(false)
         {
             // The nested indicator is added first. The base's first series is renamed and three
-            // more are appended, giving series 0 to 3 used below.
+            // more are appended, giving series 0 to 3 used below. Long-Position and
+            // Short-Position hold the entry price while a position is open and zero when flat.
             Add(_indi1);
             ((ValueDataSeries)DataSeries[0]).Name = "Buy-Limit";
             DataSeries.Add(new ValueDataSeries("Sell-Limit"));
@@ -93,6 +116,16 @@
                 var downFractal = new decimal();
                 var prevDownFractal = new decimal();
 
+                // State for the position series. A limit is armed when it is placed and disarmed
+                // when it fills or the other limit replaces it. The pending stop passes to the
+                // position on a fill; zero means no stop.
+                var buyLimitArmed = false;
+                var sellLimitArmed = false;
+                var pendingLongStop = new decimal();
+                var pendingShortStop = new decimal();
+                var longStop = new decimal();
+                var shortStop = new decimal();
+
                 #region U-FRACTAL
 
 
@@ -104,8 +137,9 @@
                     for (var i = 3; i < CurrentBar; i++)
                     {
 
-                        // Copying the previous value first keeps each level on every bar until a
-                        // later condition overwrites it.
+                        // Copying the previous value first keeps each level, and each open
+                        // position with its entry price, on every bar until a later condition
+                        // overwrites it.
                         DataSeries[0][i] = DataSeries[0][i - 1];
                         DataSeries[1][i] = DataSeries[1][i - 1];
                         DataSeries[2][i] = DataSeries[2][i - 1];
@@ -148,6 +182,12 @@
                             {
                                 DataSeries[0][i] = (upFractal + prevDownFractal) * (otkat);
                                 DataSeries[1][i] = Convert.ToDecimal(0);
+
+                                // A new buy-limit is armed only while no long is open. The down
+                                // fractal becomes its stop only when it lies under the level.
+                                buyLimitArmed = Convert.ToDecimal(DataSeries[2][i]) == 0;
+                                sellLimitArmed = false;
+                                pendingLongStop = prevDownFractal < (upFractal + prevDownFractal) * (otkat) ? prevDownFractal : 0m;
                             }
 
                         }
@@ -181,8 +221,57 @@
                             {
                                 DataSeries[1][i] = (upFractal + prevDownFractal) * (otkat);
                                 DataSeries[0][i] = Convert.ToDecimal(0);
-                            }
-
+
+                                // A new sell-limit is armed only while no short is open. The up
+                                // fractal becomes its stop only when it lies above the level.
+                                sellLimitArmed = Convert.ToDecimal(DataSeries[3][i]) == 0;
+                                buyLimitArmed = false;
+                                pendingShortStop = upFractal > (upFractal + prevDownFractal) * (otkat) ? upFractal : 0m;
+                            }
+
+                        }
+
+                        // Positions. Stops are checked before fills, so a position is never
+                        // stopped on the bar that opens it, and a stopped position cannot reopen
+                        // on the same bar because its level was disarmed when it filled.
+                        var barCandle = GetCandle(i);
+                        var longEntry = Convert.ToDecimal(DataSeries[2][i]);
+                        var shortEntry = Convert.ToDecimal(DataSeries[3][i]);
+
+                        if (useProtectiveStop && longEntry > 0 && longStop > 0 && barCandle.Low < longStop)
+                        {
+                            DataSeries[2][i] = Convert.ToDecimal(0);
+                            longEntry = 0;
+                            longStop = 0;
+                        }
+
+                        if (useProtectiveStop && shortEntry > 0 && shortStop > 0 && barCandle.High > shortStop)
+                        {
+                            DataSeries[3][i] = Convert.ToDecimal(0);
+                            shortEntry = 0;
+                            shortStop = 0;
+                        }
+
+                        // An armed buy-limit fills when the low reaches it and reverses any short.
+                        var buyLimit = Convert.ToDecimal(DataSeries[0][i]);
+                        if (buyLimitArmed && longEntry == 0 && buyLimit > 0 && barCandle.Low <= buyLimit)
+                        {
+                            DataSeries[2][i] = buyLimit;
+                            DataSeries[3][i] = Convert.ToDecimal(0);
+                            longStop = pendingLongStop;
+                            shortStop = 0;
+                            buyLimitArmed = false;
+                        }
+
+                        // An armed sell-limit fills when the high reaches it and reverses any long.
+                        var sellLimit = Convert.ToDecimal(DataSeries[1][i]);
+                        if (sellLimitArmed && shortEntry == 0 && sellLimit > 0 && barCandle.High >= sellLimit)
+                        {
+                            DataSeries[3][i] = sellLimit;
+                            DataSeries[2][i] = Convert.ToDecimal(0);
+                            shortStop = pendingShortStop;
+                            longStop = 0;
+                            sellLimitArmed = false;
                         }
                     }
 
